The only way our type code documentation offers to tell whether a raw 16-bit number is a named DBTypeCode is Enum.IsDefined. That goes through runtime type metadata and, in its usual form, boxes the value, which is wasteful when codes are checked per column or per value. We want a cheap, allocation-free check that gives the same answer for every possible code, with existing members unchanged.

The comment above I1 warns that a number such as 0xf casts to DBTypeCode without complaint, and it points to Enum.IsDefined as the thing that tells the difference. That is correct but expensive for what it does: the form taking a Type and an object boxes the enum value, and the answer comes from the runtime's metadata for the type, not from a plain comparison. An OLE DB layer probably wants this question answered close to data access, where a type code arrives as a bare ushort, so a check that costs an allocation each time is a poor thing to recommend.

The codes have a regular shape, so the answer can be computed. I split a code into its flag bits and its base type and decide from those two parts. A static set filled from Enum.GetValues would stay in step with the enum by itself, but it brings start-up work and a hash lookup per call, and a 65536-entry table is more memory than the question deserves. A couple of switches over constants need neither. The price is that the base types above UI8 are listed a second time, so the comment on the new class says that a new member has to be added there too.

The irregular cases need care, because the result has to match Enum.IsDefined and not merely look sensible. With an empty base, only zero or one lone flag is accepted, so 0x4000 passes while 0x6000 does not. NULL is accepted only without flags, so 0x4001 is refused. Flags may otherwise be VECTOR, ARRAY or BYREF alone, or BYREF together with one of the other two; VECTOR with ARRAY, or RESERVED with any base, is refused. Among the low codes up to UI8 the one gap is 0xf, and everything above that must be in the explicit list.

Take 0xf: Enum.IsDefined boxes it, looks it up and returns false. The new check finds no flags, sees a base no greater than UI8 and returns false because it is exactly the gap value. Take 0x4002, which is BYREF over I2: Enum.IsDefined returns true after the same detour, while the new check separates BYREF from 2, accepts the flag, and returns true from the same range comparison. Neither path in the new code allocates or touches metadata.

No enum member gets a new name or value, so the bind services that hold constants such as DBTypeCode.DECIMAL compile and behave as they do now. Existing calls to Enum.IsDefined also keep working; they become faster only once they move to the new method, and I leave that to each caller. The test worth having is exhaustive, since the domain is small: loop over all 65536 ushort values and require the new method to agree with Enum.IsDefined on each. That also catches a member added to the enum but forgotten in the list.

@@ -48,7 +48,8 @@
     /// <summary>
     /// There is no member with the value 0xf, and none for 0x16 to 0x3f. Casting such a number to
     /// DBTypeCode still succeeds, but Enum.IsDefined returns false for it and ToString prints the
-    /// bare number.
+    /// bare number. DBTypeCodeDefinition.IsDefined gives the same answer as Enum.IsDefined without
+    /// boxing or metadata lookups.
     /// </summary>
     I1                  = 0x10,  //  Signed char
     UI1                 = 0x11,  //  Unsigned char ("byte") (8 bits)
@@ -296,4 +297,53 @@
     DBTYPE_ARRAY_R4 = ARRAY_R4, DBTYPE_ARRAY_R8 = ARRAY_R8, DBTYPE_ARRAY_UI1 = ARRAY_UI1, DBTYPE_ARRAY_UI2 = ARRAY_UI2, DBTYPE_ARRAY_IDISPATCH = ARRAY_IDISPATCH, DBTYPE_ARRAY_IUNKNOWN = ARRAY_IUNKNOWN
 }
 ////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Tells whether a raw code is a named member of DBTypeCode, by arithmetic on its flags and base.
+/// The result must match Enum.IsDefined, so a member added to the enum has to be covered here too.
+/// </summary>
+public static class DBTypeCodeDefinition
+{
+    private const DBTypeCode c_Flags =
+        DBTypeCode.VECTOR | DBTypeCode.ARRAY | DBTypeCode.BYREF | DBTypeCode.RESERVED;
+
+    public static bool IsDefined(DBTypeCode typeCode)
+    {
+        DBTypeCode flags    = typeCode & c_Flags;
+        DBTypeCode baseType = typeCode ^ flags;
+
+        // without a base only EMPTY itself and the single flags have names.
+        if (baseType == DBTypeCode.EMPTY)
+            return ((int)flags & ((int)flags - 1)) == 0;
+
+        switch (flags)
+        {
+            case DBTypeCode.EMPTY:
+                break;
+            case DBTypeCode.VECTOR:
+            case DBTypeCode.ARRAY:
+            case DBTypeCode.BYREF:
+            case DBTypeCode.BYREF | DBTypeCode.ARRAY:
+            case DBTypeCode.BYREF | DBTypeCode.VECTOR:
+                if (baseType == DBTypeCode.NULL) return false;  // NULL is never combined.
+                break;
+            default:
+                return false;
+        }
+
+        if (baseType <= DBTypeCode.UI8)
+            return baseType != (DBTypeCode)0xf;  // the only gap in the low range.
+
+        switch (baseType)
+        {
+            case DBTypeCode.FILETIME: case DBTypeCode.GUID: case DBTypeCode.BYTES: case DBTypeCode.STR:
+            case DBTypeCode.WSTR: case DBTypeCode.NUMERIC: case DBTypeCode.UDT: case DBTypeCode.DBDATE:
+            case DBTypeCode.DBTIME: case DBTypeCode.DBTIMESTAMP: case DBTypeCode.HCHAPTER: case DBTypeCode.PROPVARIANT:
+            case DBTypeCode.VARNUMERIC: case DBTypeCode.XML: case DBTypeCode.DBTIME2: case DBTypeCode.DBTIMESTAMPOFFSET:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+////////////////////////////////////////////////////////////////////////////////
 } /// namespace fendevio.lib.oledb
